Setting PurItemCodes again on the same form leaves the plan marked as covering several item kinds, even when the new codes name one kind or are null. The mark should always match the latest codes, so the form never treats a single-kind plan as multi-kind.

The PurItemCodes setter counts in temp how many of the item letters it finds, and when temp is greater than 1 it sets _isMultiPurItem to true. Nothing in the setter ever puts the flag back to false. The three selection flags do follow the latest value, and the null branch clears them explicitly, but that branch leaves _isMultiPurItem alone. Once a form has seen a multi-kind value, the mark stays for the rest of its life.

Take a form that is given "AC" and then "A02010104". Today the first assignment gives temp = 2 and sets the flag. The second gives temp = 1, skips the condition, and the flag is still true although only goods is selected. Assigning null after "AC" ends the same way: no kind is selected, yet the plan still counts as multi-kind. When the flag takes the result of temp > 1 each time, "AC" gives true, "A02010104" gives false, and null gives false because temp is never incremented on that path.

I could clear the flag in the null branch and add an else to the condition, but that spreads one rule over three spots. Clearing it up front and setting it later also works, though it splits the rule in two. A single assignment after both branches, next to where _purItemCode is stored, covers every path. The comment on the field says the setter only ever sets it to true, so that wording has to change too.

Callers that build the form once with a single-kind code such as "A02010104" or "A020201" get false both before and after. The flag is private and is probably read by other parts of the form, which still has to be checked for anything leaning on the stale value. A test should assign "AC", then "A02010104", then null to one instance and pin the mark after each step, plus "AC" once more to show that it comes back.

@@ -48,7 +48,8 @@
         public bool dx = false;
         private bool tempbudgetinfo = true;
         /// <summary>
-        /// Only the PurItemCodes setter writes this flag here, and it only ever sets it to true.
+        /// True when the latest item codes cover more than one item kind. Only the PurItemCodes
+        /// setter writes this flag here, and it does so on every assignment.
         /// </summary>
         private bool _isMultiPurItem = false;
         private string _purItemCode = string.Empty;
@@ -145,13 +146,6 @@
                         temp++;
                         this.IsSelectService = true;
                     }
-
-                    // With two or more letters present, for example "AC" giving temp = 2, the plan
-                    // is marked as covering several item kinds.
-                    if (temp > 1)
-                    {
-                        this._isMultiPurItem = true;
-                    }
                 }
                 else
                 {
@@ -159,6 +153,11 @@
                     this.IsSelectProject = false;
                     this.IsSelectService = false;
                 }
+
+                // With two or more letters present, for example "AC" giving temp = 2, the plan is
+                // marked as covering several item kinds. A single letter, or a null value that
+                // leaves temp at 0, takes an earlier mark away again.
+                this._isMultiPurItem = temp > 1;
 
                 // The raw value, null included, is stored whichever branch ran.
                 this._purItemCode = value;
